The stack view can only lay tiles out column by column: each column fills top to bottom, and a new column starts once the height is used up. In a tall, narrow work area this gives short columns that run off to the right. There is no way to fill row by row instead, so that tiles wrap to the next row at the control's width and grow downward. Add an opt-in way to choose row-by-row filling. The current column-by-column layout must stay the default so existing screens look the same.

Today `DrawAll` has one layout rule. Tile i goes to column `i / MaxRow` and row `i % MaxRow`. Its Left is the column index times `ContentWidth + 2.0 + ContentMargin.Left`, and its Top is the row index times `GetItemAreaHeight()`. The header comment says the same thing: columns fill top to bottom, and a new one starts after `MaxRow` tiles. Nothing lets a caller ask for the other direction. A host that places the view in a portrait-shaped area has no way to get tiles that wrap at the right edge and continue downward, which is the natural reading order for such an area.

I want an option that a caller can set like `ThumbnailVisibility`, and it should behave the same way. I'll add a public property `FillOrientation` of type `Orientation`. That enum already comes with the `System.Windows.Controls` import, and its two values carry exactly the meaning I need. Vertical means the current column-major fill. Horizontal means row-major fill. Reusing the platform enum is better than inventing a bool or a new enum: the name reads clearly at the call site and no new type is needed.

There is a trap with defaults. `Orientation.Horizontal` is the zero value of the enum. A bare field would therefore start in row-major mode and silently change every existing layout. The `thumbnailVisibility` field gets away with relying on its zero value because Visible happens to be the desired default. This new field can't. So the constructor assigns `fillOrientation = Orientation.Vertical` directly, next to the other defaults such as `MaxItemsOnShortSide = 11`. It sets the field, not the property, so no `DrawAll` runs from the constructor. The field's doc comment explains why the assignment is needed.

The setter copies the pattern of the `ThumbnailVisibility` setter. If the value is unchanged it returns early without a relayout. Otherwise it stores the value and calls `DrawAll`, because switching direction moves every tile. Callers that never touch the property see no extra relayouts.

For the row-major layout I need to know how many tiles fit across. The existing row and column properties keep their current results, since callers may already rely on them. Instead, the new path computes its count from the width directly, in a new private helper, `GetColumnsPerRow`. It follows the same rule `MaxRow` uses for height: take `Width`, fall back to `ActualWidth` when `Width` is NaN, add the left margin once, and divide by the column pitch.

The column pitch is the same expression `DrawAll` already uses for Left: `ContentWidth + 2.0 + ContentMargin.Left`. I'll move that into a small `GetItemAreaWidth` helper alongside `GetItemAreaHeight`, and both branches of `DrawAll` will use it. This keeps the two directions from drifting apart. The value and the order of the additions are unchanged, so the column-major positions come out exactly as before.

Adding the margin once is correct for the same reason it is correct in `MaxRow`. The last column does not need the trailing gap. n columns occupy (n − 1) × 132 + 110 = n × 132 − 22 pixels with the defaults, so n fits when n ≤ (width + 22) / 132.

The new branch in `DrawAll` computes the column count once, before the loop. For each tile it sets the thumbnail visibility, exactly as the existing loop does. Left becomes `(i % columns) * GetItemAreaWidth()` and Top becomes `(i / columns) * GetItemAreaHeight()`. The branch then returns. The existing loop stays as the fall-through for Vertical, so the default path is untouched apart from using the new width helper.

Thumbnail visibility interacts with the new mode only through the row pitch. With thumbnails hidden, `GetItemAreaHeight` drops from 144 to 36 with the defaults, so rows pack tighter. The column pitch and the column count don't change, because they depend only on width. The existing `ThumbnailVisibility` setter already calls `DrawAll`, so toggling thumbnails in row-major mode re-lays the rows with the right pitch without any further change.

The main edge case is a control that is narrower than one column, or one that hasn't been measured yet. In that state `ActualWidth` is 0 and the division gives (0 + 22) / 132 = 0. An integer division by zero in the modulo would throw. So `GetColumnsPerRow` returns `Math.Max(1, …)`, and such a control degrades to a single column of tiles. I deliberately don't change the column-major branch's use of `MaxRow`, so its behaviour, including its own edge cases, stays exactly what callers have today.

A worked example with the defaults and thumbnails visible: take a control 600 wide and 400 high, holding six tiles. Under the present lines, `MaxRow` is (400 + 10) / 144 = 2. Tile 5 lands in column 5 / 2 = 2, row 5 % 2 = 1, so Left = 264 and Top = 144. With the default Vertical setting the new lines give the same result. With Horizontal, the columns per row are (600 + 22) / 132 = 4.71, truncated to 4. Tile 5 lands in row 1, column 1: Left = 132, Top = 144. Tile 3 sits at the end of the first row, Left = 396 and Top = 0. With thumbnails hidden, the same tile 5 moves up to Top = 36 and keeps Left = 132.

The header comment has to describe both modes and list the new setter among the members that re-run `DrawAll`. The `DrawAll` comment has to describe the row-major case as well. A test should pin down three things. First, a freshly constructed view reports Vertical and lays tiles out exactly as before. Second, switching to Horizontal on a 600-wide control puts tile 5 at (132, 144) and tile 4 at (0, 144). Third, setting the same value twice does not relayout, and a 0-wide, unmeasured control in Horizontal mode stacks every tile at Left 0 instead of throwing.

@@ -1,8 +1,10 @@
 /*
- * Lays out StackViewItem tiles on a Canvas column by column: each column fills top to bottom, and
- * a new one starts after MaxRow tiles. MaxRow comes from the control's height and the row pitch,
- * which includes the thumbnail only while thumbnails are visible. AddItem, RemoveItem and the
- * ThumbnailVisibility setter each re-run DrawAll, which recomputes every position. Mouse and
+ * Lays out StackViewItem tiles on a Canvas. By default it goes column by column: each column fills
+ * top to bottom, and a new one starts after MaxRow tiles. MaxRow comes from the control's height
+ * and the row pitch, which includes the thumbnail only while thumbnails are visible. With
+ * FillOrientation set to Horizontal it goes row by row instead: each row fills left to right with
+ * as many tiles as fit in the control's width. AddItem, RemoveItem and the ThumbnailVisibility and
+ * FillOrientation setters each re-run DrawAll, which recomputes every position. Mouse and
  * stylus presses on any tile surface as one OnContentClick event with the tile as sender.
  */
 using System;
@@ -22,6 +24,12 @@
         private Visibility thumbnailVisibility;
 
         /// <summary>
+        /// Set to Vertical in the constructor, because Horizontal is the zero Orientation value and
+        /// the column-by-column layout must stay the default.
+        /// </summary>
+        private Orientation fillOrientation;
+
+        /// <summary>
         /// The empty delegate lets the item handlers raise it without a null check when nothing is
         /// subscribed.
         /// </summary>
@@ -132,10 +140,30 @@
             }
         }
 
+        /// <summary>
+        /// アイテムを並べる方向
+        /// </summary>
+        public Orientation FillOrientation
+        {
+            get { return fillOrientation; }
+            // Vertical fills each column top to bottom before starting the next; Horizontal fills
+            // each row left to right. Unchanged values skip the relayout; a change moves every tile.
+            set
+            {
+                if (fillOrientation == value)
+                {
+                    return;
+                }
+                fillOrientation = value;
+                DrawAll();
+            }
+        }
+
         public StackView()
             : base()
         {
             MaxItemsOnShortSide = 11;
+            fillOrientation = Orientation.Vertical;
             ContentWidth = 108.0;
             ThumbHeight = 108.0;
             TitleHeight = 26.0;
@@ -241,13 +269,28 @@
         /// </summary>
         private void DrawAll()
         {
-            // Column-major: tile i goes to column i / MaxRow and row i % MaxRow. With thumbnails
-            // and MaxRow 2, tile 3 gets Left = 1 × (108 + 2 + 22) = 132 and Top = 1 × 144 = 144.
+            // Vertical is column-major: tile i goes to column i / MaxRow and row i % MaxRow. With
+            // thumbnails and MaxRow 2, tile 3 gets Left = 1 × (108 + 2 + 22) = 132 and Top = 1 × 144
+            // = 144. Horizontal is row-major: tile i goes to row i / columns and column i % columns;
+            // 600 wide gives 4 columns, so tile 5 gets Left = 1 × 132 and Top = 1 × 144.
+            if (FillOrientation == Orientation.Horizontal)
+            {
+                int columns = GetColumnsPerRow();
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    var item = this[i];
+                    item.imgThumb.Visibility = ThumbnailVisibility;
+                    Canvas.SetLeft(item, (i % columns) * GetItemAreaWidth());
+                    Canvas.SetTop(item, (i / columns) * GetItemAreaHeight());
+                }
+                return;
+            }
+
             for (int i = 0; i < Items.Count; i++)
             {
                 var item = this[i];
                 item.imgThumb.Visibility = ThumbnailVisibility;
-                Canvas.SetLeft(item, ((i / MaxRow) * (ContentWidth + 2.0 + ContentMargin.Left)));
+                Canvas.SetLeft(item, ((i / MaxRow) * GetItemAreaWidth()));
                 Canvas.SetTop(item, (i % MaxRow) * GetItemAreaHeight());
             }
         }
@@ -268,6 +311,32 @@
             {
                 return TitleHeight + ContentMargin.Top;
             }
+        }
+
+        /// <summary>
+        /// 描画領域の幅を取得（パディング込みの幅）
+        /// </summary>
+        /// <returns></returns>
+        private double GetItemAreaWidth()
+        {
+            // Tile width plus the gap before the next column: 108 + 2 + 22 = 132 with the defaults.
+            return ContentWidth + 2.0 + ContentMargin.Left;
+        }
+
+        /// <summary>
+        /// 横方向に並べるときの1行あたりのアイテム数
+        /// </summary>
+        /// <returns></returns>
+        private int GetColumnsPerRow()
+        {
+            // (Width, else ActualWidth, plus the left margin) / column pitch, as MaxRow does for
+            // height; never less than one, so a narrow or unmeasured control still stacks tiles.
+            double width = this.Width;
+            if (Double.IsNaN(Width))
+            {
+                width = ActualWidth;
+            }
+            return Math.Max(1, (int)((width + ContentMargin.Left) / GetItemAreaWidth()));
         }
 
         /// <summary>
